The chain sheet parser silently drops content it does not read. Header reading stops at the first blank cell from column B on, so filled property names further right, and their prompt cells, simply vanish. Data cells in columns that have no property name are never looked at. A row whose only content sits in such a column is even skipped as empty. Users get a chain definition that quietly lacks what they typed.

Every filled cell outside the header block should be reported with its row and column, and the sheet rejected like any other inconsistent sheet. A blank B1 keeps its current behaviour.

Today `ReadColumns` walks the header row from `FirstDataColumn` and stops at the first cell that normalizes to an empty string. Its own comment states the consequence: columns to the right are ignored even if they are filled. `ReadPaths` then reads exactly `columnCount` cells per row, starting at `FirstDataColumn`. Nothing beyond that range is ever inspected. A row counts as empty, and is skipped, when only those cells are blank, whatever else the row holds.

This means the sheet's shape decides silently how much of it is read. One forgotten header cell in the middle cuts off every column behind it, header, prompt and data alike. The sheet still parses successfully with fewer columns. The user only notices later, when property values that were clearly in the workbook never appear.

Here is a concrete case. B1 "Material", C1 "Farbe", D1 blank, E1 "Gewicht", and data row 3 holds B "Stahl", C "Rot", E "12". Under the present lines the columns are Material and Farbe, the only path is Stahl|Rot, and "Gewicht" and "12" are gone without a trace. `Parse` returns a definition because no issue was added. Under the new behaviour the header scan reports 'Gewicht' as a `GapInRow` issue at row 1, column 5. Row 3 reports '12' at row 3, column 5, and is skipped. Because row 3 was the only data row, `paths` stays empty and the existing `EmptySheet` issue is added as well. `Parse` returns null.

A second case is a row whose cells B and C are blank but whose F cell holds "Notiz". Today `rowEmpty` is true and the row is dropped quietly. With the change, the row is reported at its row number, column 6, and skipped. Because the check runs before the fill-down logic, the row never writes into `previousRow`. Later rows therefore inherit from the last row that was actually read, not from a rejected one.

For the issue kind I stay with what the parser already uses. `GapInRow` fits closely: a header cell right of a blank header cell literally stands right of an empty column, and a data cell in an unnamed column stands behind that same gap. I would rather not assume the enum has a better-suited member that I would have to pick blindly. The message texts make the actual situation clear. They follow the existing German style and the existing way of quoting the offending value.

There are three kinds of stray cell: header, prompt and data. The logic is identical for each. Walk a row from a given column to `table.Columns.Count`, normalize each cell, and add one issue per filled cell. So I write one private helper that takes the `DataRow`, the 1-based row number, the start column, the sheet name, a message format and the issue collection. It returns whether anything was reported. `ReadPaths` needs that return value to skip the row, while `ReadColumns` ignores it. A separate helper per row kind would just triple the loop. The format string goes through `string.Format`, and the cell value is passed as an argument, so braces inside a cell cannot break the formatting.

In `ReadColumns` the loop variable `c` has to outlive the loop, because the scan must start where reading stopped. If the loop ended at a blank cell, `c` points at that cell. Its header is blank, so scanning the header row from `c` reports only cells to its right. The prompt row is scanned from the same `c`. A prompt over the blank header column has no property either, so it is stray too. If the loop ran to `table.Columns.Count`, the scan range is empty and nothing changes. The prompt scan keeps the existing guard `table.Rows.Count > PromptRowIndex`.

The blank-B1 case needs care. The comment in `Parse` documents that a blank B1 is rejected without adding an issue. Workbooks probably contain auxiliary sheets that rely on being skipped this way. So the stray scan only runs when at least one column was read. A sheet with blank B1 and notes in E1 keeps returning null with no issue, exactly as now. The duplicate-name branch returns early and is unaffected.

I deliberately return the columns read so far instead of an empty list when stray header cells exist. That differs from the duplicate-name handling. The header itself is consistent up to the gap, so reading the data rows still yields useful diagnostics, such as gaps, orphans and further stray values, in a single pass. Rejection still happens because `Parse` compares `issues.Count` with `issuesBefore`. I extend the comments in `Parse` to say so. I also mend the loop comment in `ReadColumns`, which would otherwise still claim filled cells are merely ignored.

In `ReadPaths` the data-row check goes at the very top of the row loop, before `rowValues` is filled. This ordering matters. If the check came after the `rowEmpty` skip, the "Notiz" row above would still vanish silently. The start column is `FirstDataColumn + columnCount`, which is the index of the blank header column or `table.Columns.Count`. Row numbers use `r + 1` and column numbers use the 0-based index plus one, matching the existing `GapInRow` and `OrphanRow` issues.

For data rows I report every stray cell, not just the first. That is consistent with the header scan and gives the user the full list in one go. The row is then skipped as a whole, like a faulty row today. I add a sentence to the German summary of `ReadPaths`, since the documented rule set now has this extra case.

Column A is left alone. Both reading loops start at `FirstDataColumn`, and the scans start right of the header block, so nothing in column A is newly inspected. Cells that are only whitespace normalize to empty and are not reported, just as they do not count as values today.

For callers the signature of `Parse` stays the same, so `new ChainSheetParser()` followed by `Parse(table, issues)` still compiles and behaves identically for well-formed sheets. The visible difference is deliberate. Sheets with content outside the header block now return null and contribute `GapInRow` issues, and a sheet whose stray rows leave no valid path also gets `EmptySheet`.

A test should pin down several things. A header gap with a filled cell behind it yields one issue at row 1 and the right column, and the definition is null. A filled prompt over the blank header column is reported at row 2. A data value behind the header block is reported and its row does not feed `previousRow`, so the next row inheriting column B gets the value from the row before. A row whose only content lies in an unnamed column is reported, not skipped. A blank B1 with a filled E1 still returns null without any issue. A sheet whose header runs to the last column is parsed exactly as before.

@@ -28,6 +28,8 @@
             List<ChainColumn> columns = ReadColumns(table, issues);
             // A header duplicate has already been reported at this point. A blank cell in B1 also
             // yields no columns, but that case is rejected without adding an issue.
+            // Stray header or prompt cells right of the header block are reported, but the columns
+            // read so far are kept, so the data rows are still checked in the same pass.
             if (columns.Count == 0)
                 return null;
 
@@ -37,7 +39,7 @@
                     "Blatt enthält keine gültigen Datenzeilen."));
 
             // A sheet with no valid data rows is rejected as well, because the EmptySheet issue
-            // raises the count.
+            // raises the count. The same holds for any filled cell outside the header block.
             return issues.Count > issuesBefore ? null : new ChainDefinition(table.TableName, columns, paths);
         }
 
@@ -47,10 +49,11 @@
             var columns = new List<ChainColumn>();
             var names = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
-            for (int c = FirstDataColumn; c < table.Columns.Count; c++)
-            {
-                // Reading stops at the first blank header cell. Any columns to its right are
-                // ignored, even if they are filled.
+            int c = FirstDataColumn;
+            for (; c < table.Columns.Count; c++)
+            {
+                // Reading stops at the first blank header cell. Filled cells to its right are not
+                // read as columns; they are reported after the loop.
                 string propertyName = Normalize(table.Rows[HeaderRowIndex][c]);
                 if (propertyName.Length == 0)
                     break;
@@ -73,6 +76,18 @@
                     : string.Empty;
                 columns.Add(new ChainColumn(columns.Count, propertyName, prompt.Length > 0 ? prompt : propertyName));
             }
+
+            // Anything filled in the header or prompt row from the first blank header cell on would
+            // otherwise be lost silently. Each such cell is reported, which rejects the sheet.
+            // A blank B1 keeps its behaviour and is rejected without an issue.
+            if (columns.Count > 0)
+            {
+                ReportStrayCells(table.Rows[HeaderRowIndex], HeaderRowIndex + 1, c, table.TableName,
+                    "iProperty '{0}' steht rechts einer leeren Kopfzelle und wird nicht gelesen.", issues);
+                if (table.Rows.Count > PromptRowIndex)
+                    ReportStrayCells(table.Rows[PromptRowIndex], PromptRowIndex + 1, c, table.TableName,
+                        "Eingabetext '{0}' steht in einer Spalte ohne iProperty-Namen und wird nicht gelesen.", issues);
+            }
             return columns;
         }
 
@@ -80,6 +95,7 @@
         /// Liest alle Pfade ab Zeile 3. Für eine leere Wertzelle gilt ein gemischter Regelsatz:
         /// der im selben Blatt zuletzt gelesene Wert der Spalte wird übernommen, es sei denn,
         /// links der Zelle steht ein Wert - dann ist die Zeile vollständig.
+        /// Werte in Spalten ohne iProperty-Namen werden gemeldet, die Zeile wird verworfen.
         /// </summary>
         private static List<ChainPath> ReadPaths(DataTable table, int columnCount, ICollection<ChainIssue> issues, string sheetName)
         {
@@ -91,6 +107,13 @@
 
             for (int r = FirstDataRowIndex; r < table.Rows.Count; r++)
             {
+                // Values in columns without a property name would be dropped silently, and a row
+                // holding only such values would pass as empty. Such a row is reported and skipped
+                // before it can feed previousRow.
+                if (ReportStrayCells(table.Rows[r], r + 1, FirstDataColumn + columnCount, sheetName,
+                        "Wert '{0}' steht in einer Spalte ohne iProperty-Namen und wird nicht gelesen.", issues))
+                    continue;
+
                 var rowValues = new string[columnCount];
                 bool rowEmpty = true;
                 for (int col = 0; col < columnCount; col++)
@@ -168,6 +191,28 @@
             return paths;
         }
 
+        /// <summary>
+        /// Meldet jede gefüllte Zelle einer Zeile ab der angegebenen Spalte als Wert außerhalb
+        /// des Kopfbereichs. Der Zellwert wird als Argument {0} in die Meldung eingesetzt.
+        /// </summary>
+        /// <returns>true, wenn mindestens eine Zelle gemeldet wurde.</returns>
+        private static bool ReportStrayCells(DataRow row, int rowNumber, int fromColumn, string sheetName,
+            string messageFormat, ICollection<ChainIssue> issues)
+        {
+            bool found = false;
+            for (int c = fromColumn; c < row.Table.Columns.Count; c++)
+            {
+                string value = Normalize(row[c]);
+                if (value.Length == 0)
+                    continue;
+
+                issues.Add(new ChainIssue(ChainIssueKind.GapInRow, sheetName, rowNumber, c + 1,
+                    string.Format(messageFormat, value)));
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>Normalisiert DB-Werte: DBNull und null werden zu leerem String.</summary>
         private static string Normalize(object value)
         {
